Initialize-VcfCbSsoDomainSpec can only start from a bare SsoDomainSpec. Someone who already has a spec and wants the same one with a different domain name or password must pull the values out by hand and pass them all again, and specs cannot be piped through the command. Let it accept an existing spec, by parameter or from the pipeline, keep that spec's name and password wherever the caller gives no replacement, and write out a validated new spec. The spec passed in must stay untouched, and calls without one must behave as they do today.

ProcessRecord creates a new SsoDomainSpec on every run and then lets the bound parameters overwrite its values. The password is assigned only when _SsoDomainPasswordSpecified is true, and the header says each value is copied only when its setter ran. So the only sources of data are the two string parameters and whatever the model's constructor sets. The command has no way to say "like this spec, but with another name", although that is a natural request for something whose whole job is to assemble this object.

The overlay half of that request is already there. The flags separate "not given" from "given as $null or empty", which is exactly what is needed to decide whether a parameter should replace an inherited value. What is missing is the starting point, so I change where result comes from and leave the flag checks alone. An InputObject parameter with ValueFromPipeline set follows the usual PowerShell convention and gives both the named and the piped form.

The simplest version would assign InputObject to result and let the checks write into it. I decide against that because the caller's variable would change as a side effect, and if validation then failed it would be left half-updated with nothing written out. One spec used as a template for several others would also drift from call to call. CreateInitialSpec therefore always constructs a new model and copies the password and name across. The cost is that it carries only those two values. They are the ones this command handles, but whether the model holds anything else still has to be checked against the bindings, because an additional property would need to be copied here too.

Another option is to mark the two existing string parameters as ValueFromPipelineByPropertyName. That fits badly with the flags: PowerShell puts pipeline-bound parameters back to their defaults between records by going through the setter, so a flag could end up true for a value the current record never supplied. Binding the whole object avoids this. SsoDomainName and SsoDomainPassword are still bound once from the command line, their flags hold for every record, and only InputObject varies. It needs no flag of its own, because null simply means there is nothing to copy.

Take a spec whose SsoDomainName is "site-a.local" and that has a password set, and suppose the caller wants the name "site-b.local". Today, passing only -SsoDomainName "site-b.local" yields a model with that name and whatever password a fresh model starts with, so the existing password is lost unless it is passed again. With the new lines, piping the spec in with the same argument first copies both values, then replaces the name, and the result has "site-b.local" with the original password. The source object still says "site-a.local". With no InputObject, CreateInitialSpec returns the bare model, just as the constructor call does now.

A few edge cases follow from this. An unset value on the incoming spec is copied as unset, so the copy is faithful and does not fall back to a constructor default. An explicitly bound empty string still wins over the inherited value, which gives callers a way to blank a field. Validation runs on the combined result, so an incomplete spec can be completed by a parameter and pass. A failure still reaches the throw before WriteObject, which means that when several specs are piped, the first invalid one ends the command after the earlier results have already been written. I keep that, since softening it would change how failures behave for existing callers.

Two comments stop being accurate and need to move with the code. The header says both parameters are optional and describes only a bare starting model, and the note above the flag checks speaks of the model's initial value, which may now come from the supplied spec.

A test should pin down that a piped spec with no other arguments comes out as a different instance with equal name and password, that overriding one value keeps the other, and that the source is unchanged afterwards. It should also pipe two different specs with one shared override, to show that nothing leaks from one record into the next, and keep a case with no input spec so that the present behaviour stays covered.

@@ -1,8 +1,9 @@
 /*
  * Initialize-VcfCbSsoDomainSpec builds an SsoDomainSpec from an optional SSO domain name and
- * password, validates it and writes it out. Both parameters are optional, so a call with neither
- * still creates and validates a bare model. Each value is copied only when its setter ran, as
- * recorded in the paired flag.
+ * password, validates it and writes it out. It can start from an existing spec, given by
+ * parameter or through the pipeline, whose values hold wherever no parameter replaces them. All
+ * parameters are optional, so a call with none still creates and validates a bare model. The name
+ * and password parameters are applied only when their setter ran, as recorded in the paired flag.
  */
 #pragma warning disable CS0108
 
@@ -22,6 +23,22 @@
         
         private string _SsoDomainName;
         private bool _SsoDomainNameSpecified;
+        
+        private EvteTo.Bindings.Vcf.CloudBuilder.Model.SsoDomainSpec _InputObject;
+        
+        /// <summary>
+        /// An existing spec to start from. Its name and password are used wherever the matching
+        /// parameter is not given. The object itself is not modified.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public EvteTo.Bindings.Vcf.CloudBuilder.Model.SsoDomainSpec InputObject {
+            get {
+                return _InputObject;
+            }
+            set {
+                _InputObject = value;
+            }
+        }
         
         [Parameter(Mandatory = false)]
         public string SsoDomainPassword {
@@ -47,9 +64,10 @@
         
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.SsoDomainSpec");
-            var result = new EvteTo.Bindings.Vcf.CloudBuilder.Model.SsoDomainSpec();
-            // The flag checks keep an unbound parameter from overwriting the model's initial
-            // value, while an explicitly bound $null or empty string is still assigned.
+            var result = CreateInitialSpec();
+            // The flag checks keep an unbound parameter from overwriting the value the spec starts
+            // with, be it the model's own or one copied from InputObject, while an explicitly
+            // bound $null or empty string is still assigned.
             if (_SsoDomainPasswordSpecified) {
                 result.SsoDomainPassword = SsoDomainPassword;
             }
@@ -69,5 +87,18 @@
             }
             WriteObject(result);
         }
+        
+        /// <summary>
+        /// Returns a new model for the current record. The values of a supplied spec are copied
+        /// into it, unset ones included, so later assignments never reach the caller's object.
+        /// </summary>
+        private EvteTo.Bindings.Vcf.CloudBuilder.Model.SsoDomainSpec CreateInitialSpec() {
+            var spec = new EvteTo.Bindings.Vcf.CloudBuilder.Model.SsoDomainSpec();
+            if (InputObject != null) {
+                spec.SsoDomainPassword = InputObject.SsoDomainPassword;
+                spec.SsoDomainName = InputObject.SsoDomainName;
+            }
+            return spec;
+        }
     }
 }
